The unit labels come in metric and imperial pairs: psi, bars, mbars, Pa and kpa for pressure, °F and °C for temperature, mi and km, mph and kmph, gal/hr and L/h, ft lb and Nm, and mg/ft³ and mg/m³. Nothing in the shared definitions says how any two of these relate. Every place that shows a reading in the user's preferred units has to hard-code its own factor, and those copies can drift apart. Add one shared, exact way to convert a value between two labels that measure the same quantity. It must give a clear "cannot convert" result when the two labels do not measure the same thing.

Today the Constants class is only names and labels. It has two size limits, a few sentinels (UNDEFINED, INVALID_PID, NO_RESULT, NEG_RESP, NO_UNITS), and a long run of unit strings grouped by region. The regions already pair units deliberately. Pressure lists POUNDS_PER_SQUARE_INCH in the same region as KILOPASCALS, distance lists MILES next to KILOMETERS, and torque lists FOOT_POUNDS next to NEWTON_METERS. So the file knows that these labels belong together, but it holds no number that connects them. Anyone holding a value tagged "psi" who wants "kpa" has to supply 6.894757… themselves. The two temperature labels are worse, because that conversion needs an offset as well as a scale, and it is easy to get the order of operations wrong.

The cleanest home for the factors is next to the labels they relate, as const doubles in each region. This fits the file's own idiom: everything here is a compile-time constant, and a factor like KILOMETERS_PER_MILE is as fixed as the "mi" string. I name each factor in the direction "base per other unit" (KILOPASCALS_PER_PSI, KILOPASCALS_PER_BAR, LITERS_PER_GALLON, NEWTON_METERS_PER_FOOT_POUND). That way every linear quantity converts through one metric base unit, and a reader can see the direction at a glance. Temperature gets FAHRENHEIT_PER_CELSIUS at 1.8 and FAHRENHEIT_OFFSET at 32.0, with a short comment giving the formula. Emissions get CUBIC_FEET_PER_CUBIC_METER, because a concentration per cubic foot becomes a concentration per cubic metre when multiplied by the number of cubic feet in a cubic metre.

Constants alone still leave every caller writing the same base-unit arithmetic, so I also want one public entry point, ConvertUnits(value, fromUnits, toUnits). It takes the label strings themselves rather than a new enum. Parameter results already carry these strings as their unit text, so callers can pass what they have. An enum would force a second, parallel vocabulary that must stay in sync with the const strings.

Inside, a private lookup maps a label to a quantity name and a factor to that quantity's base unit. The base is kpa for pressure, km for distance, kmph for speed, L/h for fuel rate, Nm for torque and mg/m³ for emissions. The lookup is a switch over the const strings themselves, which C# allows because they are compile-time constants. This keeps the labels and the mapping tied together: renaming a constant's value cannot silently break the match. A linear conversion is then value * fromFactor / toFactor. Temperature is handled separately because of the offset. The value is taken to Celsius first and then out to the target label.

For "cannot convert" I return double.NaN rather than throwing. The file's existing approach to absent results is sentinels, not exceptions. NaN also has the useful property that any arithmetic a caller performs afterwards stays NaN, so a mismatch cannot quietly turn into a plausible number. It needs nothing beyond the double keyword, so no new using directive is required. NaN comes back when either label is unknown or when the two labels belong to different quantities, for example psi to mph.

Identity is the one case I short-circuit before the lookup. If fromUnits equals toUnits, the value comes back untouched, even for labels with no counterpart such as "rpm", "%" or NO_UNITS. Converting to the unit you already have is always meaningful. Treating it as an error would force every caller to special-case it, including when both arguments are null.

Some worked examples under the new code: 1 psi to kpa gives 1 × 6.894757293168 / 1, which is 6.894757293168. For 2 bars to psi, 2 × 100 / 6.894757293168 is about 29.0075. For 60 mph to kmph, 60 × 1.609344 is about 96.56. For 212 °F to °C, (212 − 32) / 1.8 gives 100, and going back, 100 × 1.8 + 32 gives 212. For 30 psi to mph the quantities differ ("pressure" against "speed"), so the result is NaN. Today none of these can be asked of the shared code at all. Each caller either carries its own literal or shows the value in whatever unit it arrived in.

Speed reuses KILOMETERS_PER_MILE instead of getting its own mph/kmph constant. The per-hour part cancels, so a second constant with the same value would only invite the two to drift. I note that on the distance constant. Pascals and millibars both convert through kilopascals, with KILOPASCALS_PER_PASCAL at 0.001 and KILOPASCALS_PER_MILLIBAR at 0.1. That makes Pa to mbars come out as value × 0.001 / 0.1. This is correct, though it carries the usual floating-point rounding rather than an exact division by 100.

Some labels are deliberately left out of the lookup. GALLONS_PER_SECOND carries the label "g/s", and that label does not reliably read as gallons per second. Baking a gallon factor onto it would turn an ambiguity into a silent wrong answer, so it converts only to itself. DEGREES, LAMBDA, PERCENTAGE, REVOLUTIONS_PER_MINUTE, CURRENT, PARTS_PER_MILLION and the time labels are also not part of a metric/imperial pair, so they are out of scope for this request. For the US gallon I use 3.785411784 L, which I state in a comment, since an imperial gallon would differ.

Matching is exact and ordinal, because a string switch compares that way. A caller holding "KPA" or "Kpa" gets NaN, not a conversion. That is consistent with how the rest of the program presumably compares these labels, and it avoids guessing at spellings. A NaN or infinite input value passes through the arithmetic unchanged in kind.

The header comment currently says every member is a public const. That stops being true once the class gains a public static method and a private helper. I reword it to say every field is a public const, mention the conversion factors, and name ConvertUnits as the helper that uses them. The note about callers needing a rebuild to see changed values still applies to the new const doubles, just as to the strings.

Nothing existing changes. Every label keeps its name and value, so code that compares or prints them is unaffected. The class stays non-static and keeps its name and namespace.

Tests should pin the round trips: °F to °C and back, psi to kpa and back, and mg/ft³ to mg/m³ within a tight tolerance. They should check 60 mph to kmph against 96.56064 within tolerance. Identity must hold for an unlisted label like "rpm". Cross-quantity pairs and unknown labels must give NaN, which needs double.IsNaN rather than equality. "g/s" must not convert to "gal/hr", and a differently-cased "KPA" must yield NaN.

@@ -1,8 +1,9 @@
 /*
  * Compile-time constants shared by the connectivity code: two size limits, sentinel values for
- * missing or rejected results, and the unit label strings attached to vehicle parameter values.
- * Every member is a public const, so its value is copied into calling code at compile time, and
- * callers in other assemblies must be rebuilt to see a change.
+ * missing or rejected results, the unit label strings attached to vehicle parameter values, and
+ * the factors that relate labels measuring the same quantity. Every field is a public const, so
+ * its value is copied into calling code at compile time, and callers in other assemblies must be
+ * rebuilt to see a change. ConvertUnits uses those factors to move a value between two labels.
  */
 namespace VehicleConnectivity.Defines
 {
@@ -38,6 +39,12 @@
         public const string DEGREES_FAHRENHEIT = "\x00B0F";
         public const string DEGREES_CELSIUS = "\x00B0C";
 
+        /// <summary>
+        /// Fahrenheit = Celsius * FAHRENHEIT_PER_CELSIUS + FAHRENHEIT_OFFSET.
+        /// </summary>
+        public const double FAHRENHEIT_PER_CELSIUS = 1.8;
+        public const double FAHRENHEIT_OFFSET = 32.0;
+
         #endregion
 
         #region Pressure unit defines
@@ -48,6 +55,14 @@
         public const string PASCALS = "Pa";
         public const string KILOPASCALS = "kpa";
 
+        /// <summary>
+        /// Every pressure label converts through kilopascals.
+        /// </summary>
+        public const double KILOPASCALS_PER_PSI = 6.894757293168;
+        public const double KILOPASCALS_PER_BAR = 100.0;
+        public const double KILOPASCALS_PER_MILLIBAR = 0.1;
+        public const double KILOPASCALS_PER_PASCAL = 0.001;
+
         #endregion
 
         #region Distance unit defines
@@ -55,6 +70,11 @@
         public const string MILES = "mi";
         public const string KILOMETERS = "km";
 
+        /// <summary>
+        /// Also relates mph to kmph, since the per-hour part cancels.
+        /// </summary>
+        public const double KILOMETERS_PER_MILE = 1.609344;
+
         #endregion
 
         #region Speed unit defines
@@ -74,6 +94,7 @@
 
         public const string GALLONS_PER_SECOND = "g/s";
         public const string GALLONS_PER_HOUR = "gal/hr";
+        public const double LITERS_PER_GALLON = 3.785411784; //US gallon, relates gal/hr to L/h
 
         #endregion
 
@@ -122,6 +143,7 @@
 
         public const string FOOT_POUNDS = "ft lb";
         public const string NEWTON_METERS = "Nm";
+        public const double NEWTON_METERS_PER_FOOT_POUND = 1.3558179483314004;
 
         #endregion
 
@@ -133,6 +155,105 @@
         public const string MILLIGRAMS_PER_CUBEDFOOT = "mg/ft\x00B3";
         public const string MILLIGRAMS_PER_CUBEDMETER = "mg/m\x00B3";
 
+        /// <summary>
+        /// mg/ft³ * CUBIC_FEET_PER_CUBIC_METER = mg/m³.
+        /// </summary>
+        public const double CUBIC_FEET_PER_CUBIC_METER = 35.31466672148859;
+
+        #endregion
+
+        #region Unit conversion
+
+        /// <summary>
+        /// Converts a value between two unit labels above that measure the same quantity, such as
+        /// psi to kpa or mph to kmph. Any label converted to itself comes back unchanged. Returns
+        /// double.NaN when either label has no conversion or the two measure different quantities.
+        /// Labels are matched exactly, including case.
+        /// </summary>
+        public static double ConvertUnits(double value, string fromUnits, string toUnits)
+        {
+            if (fromUnits == toUnits)
+            {
+                return value;
+            }
+
+            double fromFactor;
+            double toFactor;
+            string quantity = GetUnitQuantity(fromUnits, out fromFactor);
+            if (quantity == null || quantity != GetUnitQuantity(toUnits, out toFactor))
+            {
+                return double.NaN;
+            }
+
+            if (quantity == "temperature")
+            {
+                double celsius = fromUnits == DEGREES_FAHRENHEIT
+                    ? (value - FAHRENHEIT_OFFSET) / FAHRENHEIT_PER_CELSIUS
+                    : value;
+                return toUnits == DEGREES_FAHRENHEIT
+                    ? celsius * FAHRENHEIT_PER_CELSIUS + FAHRENHEIT_OFFSET
+                    : celsius;
+            }
+
+            return value * fromFactor / toFactor;
+        }
+
+        /// <summary>
+        /// Returns the quantity a label measures and, through factor, how many base units one of it
+        /// is worth; returns null for labels without a counterpart.
+        /// </summary>
+        private static string GetUnitQuantity(string units, out double factor)
+        {
+            factor = 1.0;
+            switch (units)
+            {
+                case DEGREES_FAHRENHEIT:
+                case DEGREES_CELSIUS:
+                    return "temperature";
+                case POUNDS_PER_SQUARE_INCH:
+                    factor = KILOPASCALS_PER_PSI;
+                    return "pressure";
+                case BARS:
+                    factor = KILOPASCALS_PER_BAR;
+                    return "pressure";
+                case MILLIBARS:
+                    factor = KILOPASCALS_PER_MILLIBAR;
+                    return "pressure";
+                case PASCALS:
+                    factor = KILOPASCALS_PER_PASCAL;
+                    return "pressure";
+                case KILOPASCALS:
+                    return "pressure";
+                case MILES:
+                    factor = KILOMETERS_PER_MILE;
+                    return "distance";
+                case KILOMETERS:
+                    return "distance";
+                case MILES_PER_HOUR:
+                    factor = KILOMETERS_PER_MILE;
+                    return "speed";
+                case KILOMETERS_PER_HOUR:
+                    return "speed";
+                case GALLONS_PER_HOUR:
+                    factor = LITERS_PER_GALLON;
+                    return "fuel rate";
+                case LITERS_PER_HOUR:
+                    return "fuel rate";
+                case FOOT_POUNDS:
+                    factor = NEWTON_METERS_PER_FOOT_POUND;
+                    return "torque";
+                case NEWTON_METERS:
+                    return "torque";
+                case MILLIGRAMS_PER_CUBEDFOOT:
+                    factor = CUBIC_FEET_PER_CUBIC_METER;
+                    return "emissions";
+                case MILLIGRAMS_PER_CUBEDMETER:
+                    return "emissions";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
